Pictures filled into image bookmarks are always forced to 350 by 300, so any image with other proportions comes out stretched or squashed in the report. Pictures should keep their own proportions while still fitting the same 350 by 300 area, so that charts and photos stay readable.

When the file exists and MDocument is set, the picture comes from MDocument.AddImage(strContext).CreatePicture(), and its Width and Height are then overwritten with 350 and 300. Those two assignments ignore the size the picture already has, so the result is only right when the source happens to have a 7:6 ratio. A 700x300 chart becomes 350x300, which doubles its height relative to its width, and a 300x600 portrait is squashed to the same 350x300.

I want 350x300 to be a limit rather than a fixed result. The ratios 350 / Width and 300 / Height say how far each side can be scaled, and the smaller one is the largest factor that keeps both sides inside. With that, the 700x300 chart gets factor 0.5 and becomes 350x150, and the 300x600 portrait also gets 0.5 and becomes 150x300. Fixing only the width and deriving the height would be simpler, but the portrait would then grow to 350x700 and could push the report layout apart. Both sizes have to be computed before either is assigned, because the calculation reads the properties it is about to overwrite.

Small images are enlarged today, and I keep that: the factor may exceed 1, so a 70x30 image still grows, now to 350x150. Results are rounded to whole numbers, so 800x600 gives 350x262. An extreme strip such as 7000x10 would round to a height of 0, so each side is held to at least 1. Callers will notice that a picture may now take less room than before in one direction, while neither side exceeds the present limit.

This relies on CreatePicture reporting the image's natural size, which is probably so but is worth confirming with the library version in use. A test should fill an image bookmark with a wide, a tall and a 7:6 image and check the resulting Width and Height, with the last staying at 350x300. The header comment promises a 350x300 picture, so it has to describe the limit instead.

@@ -3,7 +3,8 @@
  * name, and lists of bookmarks and tables. It also fills single bookmarks with values through
  * DocX. ReportWordBookmark.SetBookMark turns a value into text, then takes one of two paths. If
  * the bookmark name contains PdmIRConsts.ImageFlag, the text is treated as an image file path and
- * a 350x300 picture is put into the bookmark's paragraph. Otherwise the text is written into the
+ * a picture is put into the bookmark's paragraph, scaled to fit within 350x300 with its
+ * proportions kept. Otherwise the text is written into the
  * bookmark. All exceptions are caught and ignored, so a failed fill can leave the bookmark
  * unchanged or partly changed. ReportWordTable pairs a named DocX table with a start row index.
  */
@@ -107,8 +108,18 @@
                             if (MDocument != null)
                             {
                                 pic = MDocument.AddImage(strContext).CreatePicture();
-                                pic.Width = 350;
-                                pic.Height = 300;
+
+                                // The smaller ratio keeps both sides inside the 350x300 area
+                                // without distorting the image. Both sizes are worked out before
+                                // either is assigned, since they depend on the original size.
+                                const double maxWidth = 350;
+                                const double maxHeight = 300;
+                                double scale = Math.Min(maxWidth / pic.Width, maxHeight / pic.Height);
+                                int fitWidth = Math.Max(1, (int)Math.Round(pic.Width * scale));
+                                int fitHeight = Math.Max(1, (int)Math.Round(pic.Height * scale));
+
+                                pic.Width = fitWidth;
+                                pic.Height = fitHeight;
                             }
                         }
                         catch
